Aiming the partner throw gives poor feedback. When nothing is in reach, the marker that should turn red jumps to the world origin, so the player usually sees no marker at all. A surface at the origin cannot be targeted, and a throw can use a spot left over from an earlier aim.

Show a dotted guide from the player to the aimed spot, blue on a target and red otherwise, with adjustable dot count, size and arch. Without a target, keep the red marker on the aimed line, at the limit of reach if nothing is there, and hide the target cursor. Throw only at spots aimed during the current special. Reach stays as it is.

The aiming code has a red state that the player almost never gets to see. When drawTrajectory finds no target it tints trajectoryPointObj red and then places it at hit.point. If the raycast returned false, hit holds only default values, so hit.point is the world origin. The marker turns red and leaves the view in the same frame. Only a hit too close to the camera leaves it somewhere meaningful.

The same zero vector carries a second meaning. On a miss, test is parked at Vector3.zero, and Update reads that position to decide whether a throw is allowed and whether the player should turn. A position is doing the work of a flag. That is the cause of two smaller faults, and it makes the miss branch awkward to improve, because any sensible position for a cursor would read as a target.

The first fault is a surface that really lies at the origin. Take a camera at (0, 3, -4) and a hit at (0, 0, 0). The distance is 5, so the range and distance checks both pass and the marker turns blue. Update then compares test's position with Vector3.zero, finds no target, and resets CM.inputThrow to false. The screen says yes and the throw says no. With an explicit hasTarget the same input throws at (0, 0, 0), which is what the blue marker promises.

The second fault is a leftover target. The throw check comes before the call to drawTrajectory, so it always uses a spot found in an earlier frame. If the special starts with the throw input already set in that frame, the spot can come from the previous activation, or from wherever test was placed to begin with. Clearing hasTarget in disableThrow closes this: a new activation starts with no target, the early click is cancelled as a click on nothing is today, and the first aim runs. I keep the order of check and aim, so an ordinary throw still uses the last spot the player was shown.

For the flag I add hasTarget and put the existing targetPos field to use as the aimed point. Update then reads both instead of going through the transform of a scene object. I considered a nullable vector, but a bool beside a vector suits the plain fields this class already has, and the condition in Update reads more directly.

On a miss I want the red marker on the line the player is aiming along. The ray is cast for 15 units, so when nothing is hit the natural place is the end of that ray: ray.origin + ray.direction * maxThrowDistance. If the ray starts at (0, 2, 0.3) and points along +z, the present code puts the marker at (0, 0, 0); the new code puts it at (0, 2, 15.3). That also tells the player how far the throw reaches. When something is hit but is too near, hit.point is a real point and the marker stays there in red, as it does now.

The limits keep their values. The cast length of 15 becomes maxThrowDistance, because two expressions now depend on it and must not drift apart, and the lower bound of 1 becomes minThrowDistance. The comparison stays strictly greater, so a hit exactly 1 unit from the camera is still refused.

The larger gap is that drawTrajectory draws one point and no path. A lone marker far from the character is hard to judge for depth, so I add a row of dots made from the same trajectoryPoint object. My first thought is to start the row at the camera, since that is the origin passed to setDest, but it cannot work: every point on the ray through the touch point projects to the same place on screen, so the dots would stack into one. Starting at the player gives a line that can be read. It is therefore an aiming guide and not a drawing of the partner's flight, and the comment on placeTrail says so.

A straight row would probably run into the floor when both ends are near the ground, so the dots rise on a small parabola: trailLift * 4 * t * (1 - t), which is zero at both ends and equals trailLift in the middle. The dots sit at t = (i + 1) / (n + 1), so none coincides with the player's position or with the marker.

With numbers: the player is at (0, 1, 0), the camera at (0, 2, -4), and the ray hits (0, 1, 9), about 13 units away. Today the marker and test go to (0, 1, 9) in blue and nothing else appears. With the new lines they go to the same place, and eight dots stand at z = 1 to 8. The first is at a height of about 1.40, and the two middle ones at about 1.99, with the default lift of 1.

Colour needs no extra loop. The marker is tinted through renderer.sharedMaterial, and instances of one object share that material, so one SetColor call reaches the dots too. This relies on nothing attached to trajectoryPoint making its own material copy, which probably holds but is worth a look. I also need to check that trajectoryPoint carries no collider on a layer in LM, because a dot could then catch the aiming ray. The present marker already sits right at the hit point, so the same condition probably holds today.

The dots follow the marker's life cycle: spawned hidden in Start, shown in enableTrajectoryPoints, hidden in disableTrajectoryPoints. I could parent them to the marker and toggle only that, but they would then be dragged along whenever it moves and would inherit its scale. Separate objects placed in world space are easier to reason about. The count is read once in Start, and the loops run over the array's length, so changing trailDots during play does no harm. Zero gives no trail, and a negative value is treated as zero.

The program's level setup adds this component to the player, then assigns trajectoryPoint and an inactive test object. That keeps working, because the new settings all have defaults and the dots are made from the same trajectoryPoint. The test field is public, so I still park the object at zero on a miss in case other code reads its position, but I now also deactivate it, so no cursor lies at the origin. It becomes active again on the next frame with a target.

A test should pin down several cases: a miss leaves the red marker at the end of the ray and test inactive; a hit within range gives a blue marker and evenly spaced dots; a hit closer than the lower bound stays red at the hit point; a hit at the origin can be thrown at; a throw input on the first frame of a second activation does not reuse the earlier spot; and ending the special hides every dot.

@@ -2,8 +2,9 @@
  * Runs an aim-and-throw special move. While the special is active, it casts a ray from the camera
  * through the touch point, moves the test marker to the hit point and turns the player to face it.
  * A throw input with a target shows the partner and sends it toward that point. Start finds the
- * player, camera and partner and spawns a hidden trajectory marker. disableThrow clears every flag
- * and gives control back.
+ * player, camera and partner and spawns a hidden trajectory marker, plus the dots of a trail that
+ * leads from the player to that marker. Both are blue on a target and red otherwise. disableThrow
+ * clears every flag and gives control back.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 	//new trajectory thingy
 	public GameObject trajectoryPoint;
 	GameObject trajectoryPointObj;
+
+	// Trail of dots between the player and the marker. The count is read once in Start, and
+	// 0 turns the trail off.
+	public int trailDots = 8;
+	public float trailDotScale = 0.4f;
+	// Height of the trail's arch at its middle.
+	public float trailLift = 1f;
+	GameObject[] trail;
+
+	// A target has to be further than the minimum from the camera, and the ray ends at the maximum.
+	const float minThrowDistance = 1f;
+	const float maxThrowDistance = 15f;
+
+	// targetPos is only meaningful while hasTarget is true.
+	bool hasTarget = false;
 	Vector3 targetPos;
 	public GameObject test;
 
@@ -48,6 +64,7 @@
 		trajectoryPointObj = (GameObject)Instantiate(trajectoryPoint);
 		trajectoryPointObj.SetActive(false);
 		trajectoryPointObj.transform.localScale = new Vector3(1f, 1f, 1f);
+		createTrail();
 
         if (partner)
         {
@@ -81,14 +98,14 @@
 
 				isPerformingSpecial = true;
 
-				// drawTrajectory parks test at Vector3.zero on a miss, so a zero position counts
-				// as no target.
-				if(CM.inputThrow && !alreadyThrown && test.transform.position != Vector3.zero){ //clicked and the target point is on something
+				// hasTarget comes from the last drawTrajectory of this activation, so a throw
+				// always goes to a spot the player has been shown.
+				if(CM.inputThrow && !alreadyThrown && hasTarget){ //clicked and the target point is on something
 					alreadyThrown = true;
 					test.SetActive(false);
 					partner.SetActive(true);
 					CM.setSpecialExploded(false);
-					partner.GetComponent<PartnerBehaviour>().setDest(test.transform.position, CAM.transform.position);
+					partner.GetComponent<PartnerBehaviour>().setDest(targetPos, CAM.transform.position);
 					CM.setShowBasicControls(true);
 					disableTrajectoryPoints();
 					// After a throw, disableThrow clears alreadyThrown, so the next activation can
@@ -101,8 +118,8 @@
 					}
 					drawTrajectory();
 
-					if(test.transform.position != Vector3.zero){ // when the middle cursor is on something
-						player.transform.LookAt(new Vector3(test.transform.position.x, player.transform.position.y, test.transform.position.z));
+					if(hasTarget){ // when the middle cursor is on something
+						player.transform.LookAt(new Vector3(targetPos.x, player.transform.position.y, targetPos.z));
 					}
 
 				}
@@ -125,6 +142,8 @@
 
 	void disableThrow(){
 		isPerformingSpecial = false;
+		// The next activation has to aim again before it can throw.
+		hasTarget = false;
 		isInit = true;
 		CM.inputThrow = false;
 		CM.inputSpecial = false;
@@ -140,12 +159,14 @@
     
     	void disableTrajectoryPoints(){
 		trajectoryPointObj.SetActive(false);
+		setTrailActive(false);
 		CM.canControl = true;
 	}
 	
 	
 	void enableTrajectoryPoints(){
 		trajectoryPointObj.SetActive(true);
+		setTrailActive(true);
 		test.SetActive(true);
 		// The partner starts at the camera, which is also the origin passed to setDest.
 		partner.transform.position = CAM.transform.position;
@@ -157,21 +178,56 @@
 		RaycastHit hit;
 		Vector2 ScreenMidP = CM.touchRaw;
 		Ray ray = CAM.camera.ScreenPointToRay(ScreenMidP);
-		// Targets count only within 15 units of the camera.
-		if (Physics.Raycast( ray, out hit , 15f, LM ) && Vector3.Distance(hit.point,CAM.transform.position) > 1){ //distance check so it doesnt see the player
-				//handle colour change
-				trajectoryPointObj.renderer.sharedMaterial.SetColor("_TintColor", Color.blue);
-				test.transform.position = hit.point;
-				
-				test.transform.LookAt(hit.point + ray.direction * 10);
-				trajectoryPointObj.transform.position = test.transform.position;
-                
-        } else {
-			// Red shows a miss, and zeroing test blocks a throw in Update.
-			trajectoryPointObj.renderer.sharedMaterial.SetColor("_TintColor", Color.red);
+		bool hitAnything = Physics.Raycast( ray, out hit , maxThrowDistance, LM );
+		//distance check so it doesnt see the player
+		hasTarget = hitAnything && Vector3.Distance(hit.point,CAM.transform.position) > minThrowDistance;
+
+		if (hasTarget) {
+			targetPos = hit.point;
+			test.transform.position = targetPos;
+			test.transform.LookAt(targetPos + ray.direction * 10);
+			showAim(targetPos, Color.blue);
+		} else {
+			// test is public, so it is still parked at zero for anything that reads it.
 			test.transform.position = Vector3.zero;
-			trajectoryPointObj.transform.position = hit.point;
-			hit.point = Vector3.zero;
+			// hit is empty when the ray met nothing, so the marker goes to the end of the ray.
+			showAim(hitAnything ? hit.point : ray.origin + ray.direction * maxThrowDistance, Color.red);
+		}
+		test.SetActive(hasTarget);
+	}
+
+	// Moves the marker and its trail to the aimed point and tints them.
+	void showAim(Vector3 aimPos, Color tint){
+		// The dots share the marker's material, so this colours the whole trail.
+		trajectoryPointObj.renderer.sharedMaterial.SetColor("_TintColor", tint);
+		trajectoryPointObj.transform.position = aimPos;
+		placeTrail(player.transform.position, aimPos);
+	}
+
+	void createTrail(){
+		trail = new GameObject[Mathf.Max(0, trailDots)];
+		for(int i = 0; i < trail.Length; i++){
+			trail[i] = (GameObject)Instantiate(trajectoryPoint);
+			trail[i].SetActive(false);
+			trail[i].transform.localScale = new Vector3(trailDotScale, trailDotScale, trailDotScale);
+		}
+	}
+
+	void setTrailActive(bool active){
+		for(int i = 0; i < trail.Length; i++){
+			trail[i].SetActive(active);
+		}
+	}
+
+	// Spreads the dots evenly between both ends, leaving the ends themselves free. This is an
+	// aiming guide from the player; the partner itself is sent off from the camera.
+	void placeTrail(Vector3 from, Vector3 to){
+		for(int i = 0; i < trail.Length; i++){
+			float t = (i + 1f) / (trail.Length + 1f);
+			Vector3 dotPos = from + (to - from) * t;
+			// Parabola that is 0 at both ends and trailLift in the middle.
+			dotPos.y += trailLift * 4f * t * (1f - t);
+			trail[i].transform.position = dotPos;
 		}
 	}
 
